Nothing outside the energy refiller can tell when energy has become full. When the current energy reaches the maximum, the refiller only switches off its timer and at most writes a log line, so a screen that wants to show a "full energy" hint has to compare the two values itself. Please let other code subscribe to `EnergyRefiller.Instance.FullyRefilled`, which takes no arguments. It should fire once each time a running refill ends with energy full, whatever ended it: a refilled unit, granted energy or a lowered maximum. Further energy on top of a full bar must not fire it again. Refill timing and log output stay as they are.

Today the moment of becoming full is known inside the refiller and goes no further. In the energy handler, when the timer is running and `_energy.Value >= _maxEnergy.Value`, the code logs "Energy is fully refilled" and sets `_timer.Enabled` to false. The max energy handler does the same pair in the opposite order when the energy is at or above the new maximum. Neither tells anyone else. The HUD energy button reads `UnitRemainingTime` from the instance, which concerns the current unit and not the moment the bar fills up.

There is a third way to become full, and it is easy to miss. When the one-shot interval for a partly spent unit has fired, the energy handler calls `StartRefillingHelper(0)` and then sets `AutoReset` to true. The comment there explains that the helper leaves the timer untouched when energy is full. So if that partly spent unit is the last one missing, the bar fills up in this branch with no stop to perform and no "fully refilled" log. An event raised only beside the two log lines would stay silent in exactly this case.

I want a plain `event Action` on the component, raised from all three spots. A subscriber could instead listen to the energy and max energy values and compare them, but it would have to watch both and work out for itself whether a refill was under way. The refiller already makes that decision, so it is the right place to announce it. No payload is needed, because the event means one thing only.

Raising in three spots needs protection against repeats. Stopping a one-shot timer early leaves `AutoReset` false, so a later energy change lands in the one-shot branch again even though no interval has fired. I could set `AutoReset` to true wherever the timer is stopped, but that would change which branch the next spend goes through, and that is refill behaviour I have not been asked to touch. A separate `_isRefilling` flag, set where the timer is enabled and cleared when the event is raised, gives once-per-refill semantics without affecting the timer.

Take energy 4 of 5 with the repeating timer running. A refilled unit brings it to 5; today 5 >= 5 logs 5/5, disables the timer and ends there. With the event, subscribers are called once right after the timer is disabled. Now take 4 of 5 with the one-shot interval just fired: today energy becomes 5, `AutoReset` turns true and nothing else happens. With the new check, 5 >= 5 holds and the event goes out from that branch too.

The flag earns its place in a third example. Energy is 3 of 5 during the one-shot interval and a grant lifts it to 5. The timer stops and the event is raised, with `AutoReset` still false. Another grant to 6 then enters the one-shot branch, where 6 >= 5 is true, but `_isRefilling` is already false and the call returns silently. Without the flag, that grant would announce fullness a second time.

Order matters because a subscriber may spend energy straight away, which probably re-enters the energy handler before the first call returns. I therefore clear the flag before invoking, and raise as the last step of each branch, after the timer is disabled or `AutoReset` is restored. A nested spend then finds settled timer state, can start a new refill, and that refill sets the flag again for its own announcement. Raising any earlier would let the outer call overwrite what the nested one has just set up.

A test should pin down one call for each route to full: a repeating unit, the one-shot unit, a grant, and a maximum lowered from 5 to 4 while energy is 4. It should also check that a grant above the maximum adds no second call, that spending and refilling again produces a fresh one, and that having no subscribers is harmless. Energy that is already full when no refill has started should raise nothing, since the flag is set only where the timer is enabled.

@@ -23,6 +23,13 @@
         /// </summary>
         public static EnergyRefiller Instance { get; private set; }
 
+        /// <summary>
+        /// Raised once for each refill that ends with energy at its maximum, whether a refilled
+        /// unit, granted energy or a lowered maximum ended it. Energy that is already full when no
+        /// refill is running does not raise it.
+        /// </summary>
+        public event Action FullyRefilled;
+
         public float UnitElapsedTime
         {
             get
@@ -76,6 +83,10 @@
         /// </summary>
         private DateTime _unitRefillStartDateTime;
         private bool _isPaused = false;
+        /// <summary>
+        /// True from the moment the timer is started until FullyRefilled is raised for that refill.
+        /// </summary>
+        private bool _isRefilling = false;
         /// <summary>
         /// Ticks counted by the timer thread and not yet applied; changed only through Interlocked.
         /// </summary>
@@ -213,6 +224,13 @@
                     // Set here as well because StartRefillingHelper leaves the timer untouched
                     // when energy is full, and later changes must then reach the below-max branch.
                     _timer.AutoReset = true;
+
+                    // The partly spent first unit can also be the last missing one; the timer has
+                    // then turned itself off already and only the event is left to raise.
+                    if (_energy.Value >= _maxEnergy.Value)
+                    {
+                        RaiseFullyRefilled();
+                    }
                 }
                 else if (newValue < _maxEnergy.Value)
                 {
@@ -226,6 +244,7 @@
                     Debug.Log(string.Format("[EnergyRefiller] {0}: Energy is fully refilled | {1}/{2}",
                         GetTimestamp, _energy.Value, _maxEnergy.Value));
                     _timer.Enabled = false;
+                    RaiseFullyRefilled();
                 }
             }
         }
@@ -251,6 +270,7 @@
                     _timer.Enabled = false;
                     Debug.Log(string.Format("[EnergyRefiller] {0}: Energy is fully refilled | {1}/{2}",
                         GetTimestamp, _energy.Value, _maxEnergy.Value));
+                    RaiseFullyRefilled();
                 }
             }
         }
@@ -325,6 +345,27 @@
                 _timer.AutoReset = true;
             }
             _timer.Enabled = true;
+            _isRefilling = true;
+        }
+
+        /// <summary>
+        /// Called last in each branch that finds energy full, so a subscriber that spends energy
+        /// right away starts the next refill from a settled timer.
+        /// </summary>
+        private void RaiseFullyRefilled()
+        {
+            // Energy granted on top of a full bar can get here again without a new refill.
+            if (_isRefilling == false)
+            {
+                return;
+            }
+            _isRefilling = false;
+
+            Action handler = FullyRefilled;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
